The F and S register tables for NY8A054A spell out all sixteen keys by hand, although S uses one rule for every key and F departs from its usual rule at only 0x3, 0x5 and 0x6. The few rows that matter are lost among copies, and a mistyped key compiles while quietly leaving a hole in the table. Please rework these two tables so that only the exceptional keys are written out and all sixteen keys are always covered. Conversion results must not change, and each read must still give a fresh table.

RegisterF and RegisterS each return a dictionary written as sixteen index-initializer rows. In S, every row is the same expression, a Rule_Move_S built from MoveRegisterTable, RegisterStatus and Config, and only the key changes. In F, thirteen of the sixteen rows are the equivalent Rule_Move_F expression. The real content of F is three rows: Rule_Feeling_F3 at 0x3, and Rule_UnMove with 0xff at 0x5 and 0x3f at 0x6.

The length is not the worst of it. The index form assigns through the dictionary's indexer, so writing the same key twice is legal and the later row simply wins. Suppose the F row for 0x9 is typed as [0x8]. It compiles, the table ends up with fifteen entries, and 0x9 is absent. Nothing complains until something looks that key up, which is probably deep inside a conversion. A reader has to check sixteen nearly identical lines to rule that out.

What I want is for each table to say what is special about it and for coverage of 0x0 to 0xf to hold by construction. I put a small private helper, BuildRegisterTable, in this class. It walks the keys from 0x0 up to and including 0xf, asks a supplied function for the rule at each key, and stores it in a new dictionary. RegisterF passes a switch expression with three explicit arms and a default arm giving Rule_Move_F. RegisterS passes a function that ignores the key and always gives a Rule_Move_S.

I considered a helper that takes a small dictionary of exceptions and a default rule instead. That keeps the bracketed key syntax, but it also keeps the weakness that a repeated key overwrites silently, and it would construct the exceptional rules before all the others. With a switch, a second arm for 0x5 is rejected by the compiler as unreachable, and rules are constructed strictly in key order, as the initializer rows do now. I have not checked whether any rule constructor has side effects; it probably only stores its arguments, but keeping the order means I do not need to depend on that.

Sharing one Rule_Move_S instance across all sixteen keys would be shorter still, but it would be a different behaviour. The comment on the S table says the keys map to separate instances, and the present rows do exactly that. The function is therefore called once per key and constructs a new rule each time. For the same reason RegisterF and RegisterS remain expression-bodied properties that build a table on every read, rather than becoming fields filled once.

To make the equivalence concrete, take key 0x6 in F. Today its row yields Rule_UnMove with 0x3f; with the switch, the loop reaches 0x6, the arm for 0x6 matches, and the result is Rule_UnMove with 0x3f again. Take key 0xb in F: today it has its own Rule_Move_F row, and afterwards no arm names it, so the default arm produces Rule_Move_F from the same three arguments. In S, key 0xf gives a Rule_Move_S before and after. Both tables still hold sixteen entries, inserted from 0x0 to 0xf.

The loop bound deserves care because the keys are bytes. The loop runs while key is at most 0xf, so it stops when key becomes 0x10, far below the point where a byte would wrap. Had the range been the full byte span, a byte counter with an inclusive bound would never end, but a four-bit key does not come near that.

There is a trade-off I accept. Once Rule_Move_F is the default arm, a forgotten exception no longer leaves a hole; it becomes an ordinary move. That is the right default for a table where thirteen of sixteen keys already behave that way, and the three exceptions now stand next to each other where an omission is easier to notice. I leave R written out row by row and say so in the header comment, because the request concerns the two tables dominated by a single repeated rule.

Compatibility is simple. The two properties keep their names, protected access and return type, and the constructor is untouched. FM8PE56 creates this class with the same three arguments, and FM8PE56_NY8A054D derives from it, so any use it makes of the inherited tables gets the same contents. The helper is private and static, since it needs nothing from the instance; the functions passed to it capture the instance and run before the helper returns, so they see the same MoveRegisterTable, RegisterStatus and Config as the rows do now.

On the language side, Func needs the System namespace, so that import comes in. The target-typed new() in the present properties already requires a C# version that has switch expressions. The arms have different concrete types, but the function is declared to return IConvertRule, so each arm converts to that interface just as each row's value does when it is stored today.

A test should pin the shape of both tables through a small derived class that exposes them. It should check that the keys are exactly 0x0 to 0xf, that F has Rule_Feeling_F3 at 0x3, Rule_UnMove at 0x5 and 0x6, and Rule_Move_F elsewhere, and that S has sixteen distinct Rule_Move_S objects. The values 0xff and 0x3f are best pinned through the conversion output for 0x5 and 0x6, since the rule probably does not expose them. Reading a property twice should also give two different dictionaries.

@@ -3,8 +3,10 @@
  * on the NY8A053A definition, so none of its tables are inherited from that class. Its layout
  * mirrors NY8A053A: the same rule type sits at each key in all three tables. Only the byte
  * arguments in R and F differ, and S is identical. Each property builds a new dictionary of
- * sixteen rules on every read.
+ * sixteen rules on every read. R lists all of its rows. F and S state only the rule they use by
+ * default and the keys that depart from it, and BuildRegisterTable covers all sixteen keys.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
 
@@ -22,6 +24,19 @@
         /// </summary>
         internal FM8PE56_NY8A054A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config)
             : base(moveRegisterTable, registerStatus, config) {
+        }
+
+        /// <summary>
+        /// Builds a new table holding one rule for every key from 0x0 to 0xf. createRule is called
+        /// once per key, in ascending order, so a table can neither miss a key nor share a rule
+        /// instance between keys unless createRule itself does so.
+        /// </summary>
+        private static Dictionary<byte, IConvertRule> BuildRegisterTable(Func<byte, IConvertRule> createRule) {
+            var table = new Dictionary<byte, IConvertRule>();
+            for (byte key = 0x0; key <= 0xf; key++) {
+                table[key] = createRule(key);
+            }
+            return table;
         }
 
         /// <summary>
@@ -51,48 +66,20 @@
         /// <summary>
         /// Uses the same rule types as NY8A053A, but the Rule_UnMove values at 0x5 and 0x6 become
         /// 0xff and 0x3f, where NY8A053A has 0xf and 0xff. Every other key except 0x3 uses
-        /// Rule_Move_F.
+        /// Rule_Move_F, which is the default arm here.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterF => new() {
-            [0x0] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0x1] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0x2] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0x3] = new Rule_Feeling_F3(RegisterStatus, Config),
-            [0x4] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0x5] = new Rule_UnMove(RegisterStatus, Config, 0Xff),
-            [0x6] = new Rule_UnMove(RegisterStatus, Config, 0X3f),
-            [0x7] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0x8] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0x9] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0xa] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0xb] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0xc] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0xd] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0xe] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
-            [0xf] = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
-        };
+        protected override Dictionary<byte, IConvertRule> RegisterF => BuildRegisterTable(key => key switch {
+            0x3 => new Rule_Feeling_F3(RegisterStatus, Config),
+            0x5 => new Rule_UnMove(RegisterStatus, Config, 0Xff),
+            0x6 => new Rule_UnMove(RegisterStatus, Config, 0X3f),
+            _ => new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
+        });
         
         /// <summary>
         /// Identical to the NY8A053A S table: all sixteen keys map to separate Rule_Move_S
         /// instances built with the same arguments.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterS => new() {
-            [0x0] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0x1] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0x2] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0x3] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0x4] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0x5] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0x6] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0x7] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0x8] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0x9] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0xa] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0xb] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0xc] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0xd] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0xe] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
-            [0xf] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)
-        };
+        protected override Dictionary<byte, IConvertRule> RegisterS =>
+            BuildRegisterTable(_ => new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config));
     }
 }
